GetManifestResource copies streams with hand-written read loops, once when serving a cached resource and once when first loading it. They are long for what they do, and the loading one never ends if a matching resource yields no stream. Make both copies plain to read, with the returned content unchanged, and have the lookup move on past a match that cannot be opened instead of hanging.

GetManifestResource moves bytes between streams in two places, and each spells the work out by hand: a 1024-byte buffer, an endless while, a read count, a break on zero and a write. Nothing in either loop is specific to resources. The reader has to check the bounds and the exit condition twice to learn that one stream ends up in another. Stream.CopyTo says exactly that in one call, and both sources are already Stream objects, so no new helper or import is needed.

The loading loop also hides a real fault. Its null test on ss sits inside while (true), and the only break sits inside that test. If GetManifestResourceStream returns null for a listed name, the body does nothing and the loop spins forever. That is probably rare, since the name comes from the same assembly's own list, but the method is documented to return null when a resource is not visible to the caller. The ss?.Dispose() after the loop suggests that null was meant to be survivable, yet control never reaches it in that case.

For that case I weigh two outcomes. Writing ss?.CopyTo(ms) would end the hang, but it would go on to cache an empty stream under the requested name, and every later request would get zero bytes that look like a successful load. Skipping to the next resource name is better: another match may still open, and if none does, the method falls through to the null it already gives for an unmatched request. The continue runs before anything is added to ResourceTmp, so a failed match leaves no trace there. A using block replaces the trailing dispose, which also closes the source if the copy throws.

Take a 2500-byte resource. Today each loop reads 1024, 1024 and 452 bytes, then gets 0 and stops; with CopyTo the target holds the same 2500 bytes. The cached stream is still rewound before copying and the new stream is still set to position 0 afterwards, so a caller reads from the start as before. An empty resource gives an empty stream both ways. For a match with a null stream, the present code never returns, while the new code goes on to the next name.

Two comments have to follow. The one on the cache hit mentions 1024-byte chunks, which stops being true, and the one on the scan has to say that a match which cannot be opened is passed over. The tests already fetch the same name twice and dispose one of the streams, which exercises both copies. A useful check is that both results have equal bytes and start at position 0, with a resource larger than 1024 bytes so that more than one read was needed before. The null case is hard to provoke without a special assembly, so I would settle that one by reading.

@@ -36,23 +36,14 @@
         /// <returns></returns>
         public static MemoryStream GetManifestResource(string resourceName)
         {
-            // A cache hit rewinds the master stream and copies it in 1024-byte chunks into a fresh
-            // stream positioned at 0.
+            // A cache hit rewinds the master stream and copies all of it into a fresh stream
+            // positioned at 0.
             if (ResourceTmp.ContainsKey(resourceName))
             {
                 MemoryStream ms = ResourceTmp[resourceName];
                 ms.Position = 0;
                 MemoryStream newMemoryStream = new MemoryStream();
-                byte[] buffer = new byte[1024];
-                while (true)
-                {
-                    int act = ms.Read(buffer, 0, 1024);
-                    if (act == 0)
-                    {
-                        break;
-                    }
-                    newMemoryStream.Write(buffer, 0, act);
-                }
+                ms.CopyTo(newMemoryStream);
                 newMemoryStream.Position = 0;
                 return newMemoryStream;
             }
@@ -60,7 +51,8 @@
             {
                 // On a miss, scans the resource names of every loaded assembly. The first name
                 // that equals or contains the request is used, so "logo.png" can match a resource
-                // named "Assembly.Images.logo.png". Null is returned when nothing matches.
+                // named "Assembly.Images.logo.png". A match that cannot be opened is passed over,
+                // and null is returned when no match is left.
                 Assembly[] asArray = AppDomain.CurrentDomain.GetAssemblies();
                 foreach (Assembly assembly in asArray)
                 {
@@ -68,22 +60,14 @@
                     {
                         if (s == resourceName || s.Contains(resourceName))
                         {
-                            Stream ss = assembly.GetManifestResourceStream(s);
                             MemoryStream ms = new MemoryStream();
-                            byte[] buffer = new byte[1024];
-                            while (true)
+                            using (Stream ss = assembly.GetManifestResourceStream(s))
                             {
-                                if (ss != null)
-                                {
-                                    int act = ss.Read(buffer, 0, 1024);
-                                    if (act == 0)
-                                    {
-                                        break;
-                                    }
-                                    ms.Write(buffer, 0, act);
-                                }
+                                if (ss == null)
+                                    continue;
+
+                                ss.CopyTo(ms);
                             }
-                            ss?.Dispose();
                             ms.Position = 0;
                             // After caching, the method calls itself once, which now takes the
                             // cache-hit path and returns a copy. A later request for the same text
